Saving a product accepts almost anything in the numeric fields. A price typed as letters, or a stock count like "2.5", quietly saves as zero. Negative prices and a VAT rate of 120 go in unchanged. Two products can also end up with the same barcode, so a barcode scan can no longer tell them apart.

The form should refuse a save when a numeric field cannot be read or is out of range, and point the user to that field. It should refuse a barcode that another product already uses. It should ask for confirmation before saving a sale price lower than the buy price.

Today SaveButton_Click only checks that NameBox is not blank. After that it runs decimal.TryParse on the buy price, sale price and VAT rate boxes, and int.TryParse on the stock and critical stock boxes. It ignores every result. The comment above those calls says it plainly: a failed parse leaves the value at zero. So the database gets a zero whenever the text is not a number, and the user only sees "Ürün eklendi." or "Ürün güncellendi.". Nothing tells them their input was thrown away.

Some examples. Typing "abc" in the buy price box saves a buy price of 0. Typing "-5" saves -5, because the parse succeeds and nothing checks the sign. Typing "120" in the VAT box saves 120 as the VAT rate. Typing "2.5" in the stock box fails int.TryParse and saves stock 0. In an inventory screen, losing a stock count like that is the worst of these cases.

The barcode goes in as BarcodeBox.Text.Trim() with no look at what is already stored. Unless the table has a unique constraint, which I would not count on, two products can share a barcode. Probably every lookup by barcode elsewhere in the program would then pick one of them arbitrarily. So that check belongs here as well.

I will keep what an empty box means. Today an empty buy price, sale price or stock box saves 0, and ClearForm leaves those three boxes empty for a new product. Making them required would change how a new product is usually entered, and that is not the aim. So an empty box still reads as zero. Only text that is present and cannot be read, or lies out of range, stops the save.

The rules are simple. The buy price, sale price and critical stock must be at least 0. The VAT rate must be between 0 and 100. Stock must be a whole number but has no lower bound. A product whose stock has gone below zero, probably through sales, must still be editable. If the form demanded a non-negative stock, it would block unrelated changes on exactly those rows until someone typed in a made-up number.

Parsing still uses the same overloads, decimal.TryParse(string, out) and int.TryParse(string, out), so it follows the current culture just as before. That matters because the selection handler fills these boxes with plain ToString calls. A value loaded into the form must parse back to the same number. Using the invariant culture here would break that on a Turkish system, where the decimal separator is a comma.

For the structure, I considered putting five if-blocks straight into SaveButton_Click. That would repeat the parse, the range check, the message and the focus five times. Instead I add two small readers, TryReadDecimal and TryReadInt. Each takes the box, a field name for the message and the bounds, and returns false after it has already told the user. SaveButton_Click chains them with || and returns on the first failure. The out variables are then definitely assigned after the if, so the INSERT and UPDATE parameter code below stays as it is. A third helper, ShowFieldError, shows the message, focuses the box and selects its text. The name check uses it too, so the empty-name case also puts the cursor where the fix is needed. The name message keeps its exact text.

The messages are built from the field name and the bound. With min 0 and max 100 as decimals, "-5" in the buy price box gives "Alış fiyatı en az 0 olmalıdır.", and "120" in the VAT box gives "KDV oranı en fazla 100 olabilir.". Text that does not parse gives "… geçerli bir sayı olmalıdır." for the decimal fields and "… tam sayı olmalıdır." for the integer ones. So "2.5" in the stock box now gives "Stok tam sayı olmalıdır." and the focus moves to StockBox. Before, the product simply saved with stock 0. The boxes are probably TextBox controls, since Clear is called on most of them, which is why the helpers take a TextBox.

The barcode check is a new method, BarcodeExists. It follows the file's rule that each database method opens and disposes its own connection. It counts rows with the same barcode and an id different from the one passed in. SaveButton_Click passes selectedProductId. For an update, the product's own row is then left out, so saving it with its unchanged barcode is not flagged. For a new product the id is zero, which the form already treats as "no product", so every row is compared. SQLite returns COUNT(*) as a long through ExecuteScalar, so a pattern match on long avoids any conversion import.

An empty barcode skips the check entirely, since several products without a barcode are legitimate. The barcode is trimmed once into a local variable. The check and the $barcode parameter both use that variable, so what is checked is exactly what is stored. One limitation remains: a row stored earlier with stray spaces around its barcode would not match a trimmed value. Rows saved through this form are already trimmed, so I accept that.

The price comparison comes last, after the unit is resolved and just before the connection opens. It is a YesNo warning rather than an error, because selling below cost can be deliberate, for example for a clearance. Answering No focuses SalePriceBox and returns without saving. Putting it after the hard checks means the user is never asked to confirm a save that would fail anyway. A blank sale price with a positive buy price also triggers the warning, since it reads as zero. That is a useful side effect, because it catches a forgotten sale price.

Nothing changes after a successful save. The success message still runs before ClearForm, and the grid still reloads with the search text. The form is not cleared when validation fails, so the user keeps their input. The constructor and the window's public surface are untouched, so the main menu's new ProductsWindow().Show() keeps working. I will update the header comment and the doc comment on selectedProductId, which now also decides which row the barcode check skips.

Tests should check the following. Empty numeric boxes still save zeros. "abc", "-5" in the buy price box and "120" in the VAT box each block the save with their own message. A negative stock value saves. Saving a selected product with its own barcode succeeds, while a new product reusing that barcode is refused. Two products with empty barcodes both save. A sale price below the buy price saves only after the user answers Yes.

@@ -4,7 +4,9 @@
  * together. Zero means the form holds a new product; a grid selection sets it to that row's id and
  * fills the form, and ClearForm sets it back to zero. After a save or a delete the form is cleared
  * and the grid is reloaded with the current search text. Each database method opens its own
- * connection from DatabaseManager and disposes it when the method returns.
+ * connection from DatabaseManager and disposes it when the method returns. Before a save the
+ * numeric fields are read and range-checked, a barcode already used by another product is
+ * refused, and a sale price below the buy price needs confirmation.
  */
 using SelreTia.Database;
 using SelreTia.Models;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Id of the product being edited, or zero when the form describes a new product;
-        /// SaveButton_Click chooses UPDATE or INSERT from it.
+        /// SaveButton_Click chooses UPDATE or INSERT from it and leaves that row out of the
+        /// duplicate barcode check.
         /// </summary>
         private int selectedProductId = 0;
 
@@ -81,18 +84,30 @@
         {
             if (string.IsNullOrWhiteSpace(NameBox.Text))
             {
-                MessageBox.Show("Ürün adı boş olamaz.");
-                return;
-            }
-
-            // A failed parse leaves the value at zero, so an empty or non-numeric box saves as 0.
-            // Parsing follows the current culture, matching the ToString calls that filled these
-            // boxes on selection.
-            decimal.TryParse(BuyPriceBox.Text, out decimal buyPrice);
-            decimal.TryParse(SalePriceBox.Text, out decimal salePrice);
-            decimal.TryParse(VatRateBox.Text, out decimal vatRate);
-            int.TryParse(StockBox.Text, out int stock);
-            int.TryParse(CriticalStockBox.Text, out int criticalStock);
+                ShowFieldError(NameBox, "Ürün adı boş olamaz.");
+                return;
+            }
+
+            // An empty box still saves as 0; text that does not parse or lies outside the allowed
+            // range stops the save with a message and focuses that box. Parsing follows the
+            // current culture, matching the ToString calls that filled these boxes on selection.
+            // Stock has no lower bound, so a product whose stock went negative can still be edited.
+            if (!TryReadDecimal(BuyPriceBox, "Alış fiyatı", 0, null, out decimal buyPrice) ||
+                !TryReadDecimal(SalePriceBox, "Satış fiyatı", 0, null, out decimal salePrice) ||
+                !TryReadDecimal(VatRateBox, "KDV oranı", 0, 100, out decimal vatRate) ||
+                !TryReadInt(StockBox, "Stok", null, out int stock) ||
+                !TryReadInt(CriticalStockBox, "Kritik stok", 0, out int criticalStock))
+                return;
+
+            string barcode = BarcodeBox.Text.Trim();
+
+            // Any number of products may have no barcode; a filled one must not belong to another
+            // row. The row being edited is excluded so an update can keep its own barcode.
+            if (barcode.Length > 0 && BarcodeExists(barcode, selectedProductId))
+            {
+                ShowFieldError(BarcodeBox, "Bu barkod başka bir üründe kayıtlı.");
+                return;
+            }
 
             // Falls back to Adet when no unit item is selected or its content is null, the same
             // default LoadProducts uses for a NULL unit.
@@ -100,6 +115,23 @@
             if (UnitBox.SelectedItem is ComboBoxItem selectedItem)
                 unit = selectedItem.Content?.ToString() ?? "Adet";
 
+            // Selling below cost can be intended, so this only asks; it comes after the hard
+            // checks so the user never confirms a save that would fail anyway.
+            if (salePrice < buyPrice)
+            {
+                var priceResult = MessageBox.Show(
+                    "Satış fiyatı alış fiyatından düşük. Yine de kaydedilsin mi?",
+                    "Fiyat Uyarısı",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (priceResult != MessageBoxResult.Yes)
+                {
+                    SalePriceBox.Focus();
+                    return;
+                }
+            }
+
             using var connection = DatabaseManager.GetConnection();
             connection.Open();
 
@@ -120,7 +152,7 @@
                 command.Parameters.AddWithValue("$id", selectedProductId);
             }
 
-            command.Parameters.AddWithValue("$barcode", BarcodeBox.Text.Trim());
+            command.Parameters.AddWithValue("$barcode", barcode);
             command.Parameters.AddWithValue("$name", NameBox.Text.Trim());
             command.Parameters.AddWithValue("$category", CategoryBox.Text.Trim());
             command.Parameters.AddWithValue("$unit", unit);
@@ -138,6 +170,92 @@
 
             ClearForm();
             LoadProducts(SearchBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads a decimal from the box. An empty box gives zero; text that does not parse, or a
+        /// value outside min and max, shows a message naming the field, focuses the box and
+        /// returns false.
+        /// </summary>
+        private bool TryReadDecimal(TextBox box, string fieldName, decimal min, decimal? max, out decimal value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+
+            if (text.Length == 0)
+                return true;
+
+            if (!decimal.TryParse(text, out value))
+            {
+                ShowFieldError(box, $"{fieldName} geçerli bir sayı olmalıdır.");
+                return false;
+            }
+
+            if (value < min)
+            {
+                ShowFieldError(box, $"{fieldName} en az {min} olmalıdır.");
+                return false;
+            }
+
+            if (max.HasValue && value > max.Value)
+            {
+                ShowFieldError(box, $"{fieldName} en fazla {max.Value} olabilir.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box. An empty box gives zero; text that does not parse,
+        /// or a value below min when min is given, shows a message, focuses the box and returns
+        /// false.
+        /// </summary>
+        private bool TryReadInt(TextBox box, string fieldName, int? min, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+
+            if (text.Length == 0)
+                return true;
+
+            if (!int.TryParse(text, out value))
+            {
+                ShowFieldError(box, $"{fieldName} tam sayı olmalıdır.");
+                return false;
+            }
+
+            if (min.HasValue && value < min.Value)
+            {
+                ShowFieldError(box, $"{fieldName} en az {min.Value} olmalıdır.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowFieldError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether a product other than the one with excludeId already uses the barcode.
+        /// Passing zero, the form's id for a new product, compares against every row.
+        /// </summary>
+        private bool BarcodeExists(string barcode, int excludeId)
+        {
+            using var connection = DatabaseManager.GetConnection();
+            connection.Open();
+
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM products WHERE barcode=$barcode AND id<>$id";
+            command.Parameters.AddWithValue("$barcode", barcode);
+            command.Parameters.AddWithValue("$id", excludeId);
+
+            return command.ExecuteScalar() is long count && count > 0;
         }
 
         private void ProductsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
